Messages write numbers, booleans and enum members (and lists of them) as plain element text in invariant form, but the only readers offered are for strings, nested objects and a single enum value already pulled out of the text. Every message that carries a count, a flag or a list of numbers has to extract the text and parse it by hand, repeating culture and bad-input handling each time. I'd like the shared wire helpers to read such values back, singly with a fallback or as lists, matching how they are written. Nothing that is written today should change.

The write side is general. `WriteValue` writes strings as they are, booleans as "true" or "false", nested objects through their own `SerializeProperties`, and any `IEnumerable` as one element per item. Everything else, meaning enums and numbers, goes through `Convert.ToString` with the invariant culture. The read side covers much less. `GetStrings` unescapes each element's text and `GetObjects`/`GetObject` build nested objects. `GetEnum` takes a string the caller has already extracted, probably with the `GetElement` helper on the message classes, and falls back to a default. There is no reader for an int, a double or a bool, and no reader for a list of numbers or enum members, even though `Write` happily emits all of these.

So a response class holding a numeric field has to get the raw text, call something like `int.Parse`, and decide on its own what to do with an empty or self-closing element, which `GetElements` reports as "". Unless someone remembers, it also has to pass the invariant culture. That is the mismatch to fix. The reader should follow the same invariant rule the writer uses, live next to it, and be written once.

I will add two public generic readers. The first returns an array of values, one per element of the given name, like `GetStrings` and `GetObjects`. The second returns the first element's value, or a caller-supplied default when the element is missing or does not parse. The second takes its shape from `GetEnum`, which already uses the "value or default" style, so callers get one consistent idiom. Both are constrained to `struct`. Strings and objects already have their own readers, so only value types are left.

Both readers rely on a private parser that does what the writer does, in reverse. When `T` is an enum it uses `Enum.TryParse` together with `Enum.IsDefined`, the same test `GetEnum` uses. That way a member name, or a number naming a defined member, is accepted and anything else is refused. For every other type it trims the text and calls `Convert.ChangeType` with `CultureInfo.InvariantCulture`, because that is the exact inverse of the `Convert.ToString(val, CultureInfo.InvariantCulture)` call in `WriteValue`. Booleans come back through the same path, since `Convert` parses "true" and "false". `FormatException`, `InvalidCastException` and `OverflowException` become a plain false, so a malformed or oversized number never escapes as an exception. Blank text (the "" from a self-closing element, or whitespace) is refused before conversion is attempted.

I considered changing `GetEnum` so it goes through the new parser. I am leaving it alone. Its callers pass a string they obtained themselves, possibly null, and it currently places no enum constraint on `T`. Sending it through a path that trims, or that takes a non-enum `T` down the `Convert` branch, could change what some caller gets today. The new parser's enum branch is the same two calls, so the behaviour is the same without touching the existing method.

The list reader needs a policy for items that do not parse. I drop them rather than put a default in their place. A list has no natural default, and `GetStrings` and `GetObjects` also return only what they find. The doc comment says this plainly, because dropping an item shifts the positions of the ones after it. The single-value reader unescapes only the first element, so it works even if later elements are junk. Both readers unescape before parsing, which means CDATA-wrapped or entity-escaped text is handled the same way `GetStrings` handles it.

Some examples. Take "<port>8080</port>". Today the caller gets "8080" and has to parse it. With the change, `GetValue(sXML, "port", 0)` gives 8080. For "<port/>", `GetElements` gives "", the text is blank, and the result is the default 0. For "<ids>1</ids><ids>x</ids><ids> 3 </ids>", `GetValues<int>` gives { 1, 3 }: "x" raises a `FormatException` inside the parser and is skipped, and " 3 " is trimmed. For "<flag>true</flag>", `GetValue(sXML, "flag", false)` gives true. An enum list such as "<state>Running</state><state>Bogus</state>" gives only the defined member.

The readers inherit the limits of `GetElements`, which is a plain text search. An element of the same name nested deeper in the message will be found as well. I am not changing that here, because every existing reader shares it and a fix belongs in `GetElements` itself.

Apart from the new methods, the class summary should now describe the read side too, and the comment in `WriteValue` about enums and numbers should point to where they are read back, so the two halves stay linked. Nothing about writing changes and no existing method changes behaviour, so the current callers compile and get exactly what they get today.

A test should cover several things. It should round-trip an int, a double with a fractional part, a bool and an enum through `Write` and back. It should parse "1.5" as a double correctly whatever the current culture is. It should check that a self-closing or missing element gives the default, that an out-of-range value such as "99999999999" for an int gives the default instead of throwing, and that the list reader skips unparseable items while keeping the rest in order.

@@ -13,6 +13,8 @@
     /// as a child element named as the field. Null values are skipped, and a bool "xxxSpecified"
     /// field is never written but, when false, leaves out the field "xxx". Lists repeat the
     /// element once per item, and a nested XMLObject writes its own fields by the same rules.
+    /// The readers below take the same forms back: strings, nested objects, and numbers, bools
+    /// and enum members in the invariant form that Write gives them.
     /// </summary>
     public static class XMLFields
     {
@@ -80,7 +82,7 @@
             }
             else
             {
-                // Enums give their member name, numbers the invariant form.
+                // Enums give their member name, numbers the invariant form; GetValue(s) read them back.
                 xmlWriter.WriteElementString(sName, Convert.ToString(val, CultureInfo.InvariantCulture));
             }
         }
@@ -132,6 +134,24 @@
         }
 
         /// <summary>
+        /// Value of each element named sName as a number, bool or enum member, read in the
+        /// invariant form that Write uses; elements that do not parse are left out. Never null.
+        /// </summary>
+        public static T[] GetValues<T>(string sXML, string sName) where T : struct
+        {
+            List<T> list = new List<T>();
+            foreach (string s in GetStrings(sXML, sName))
+            {
+                T val;
+                if (TryParseValue(s, out val))
+                {
+                    list.Add(val);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// One object per element named sName, each read by its own DeserializeProperties; never
         /// null.
         /// </summary>
@@ -150,6 +170,20 @@
         }
 
         /// <summary>
+        /// The first element named sName as a number, bool or enum member, else the default given.
+        /// </summary>
+        public static T GetValue<T>(string sXML, string sName, T def) where T : struct
+        {
+            List<string> elements = GetElements(sXML, sName);
+            T val;
+            if (elements.Count > 0 && TryParseValue(Unescape(elements[0]), out val))
+            {
+                return val;
+            }
+            return def;
+        }
+
+        /// <summary>
         /// The member of that name (or number), else the default given.
         /// </summary>
         public static T GetEnum<T>(string sVal, T def) where T : struct
@@ -162,6 +196,40 @@
             return def;
         }
 
+        /// <summary>
+        /// Enums by member name (or number), anything else through Convert in the invariant form.
+        /// </summary>
+        private static bool TryParseValue<T>(string sVal, out T val) where T : struct
+        {
+            if (typeof(T).IsEnum)
+            {
+                return Enum.TryParse(sVal, out val) && Enum.IsDefined(typeof(T), val);
+            }
+            val = default(T);
+            string sTrimmed = sVal.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                val = (T)Convert.ChangeType(sTrimmed, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public static string Unescape(string sVal)
         {
             if (sVal.StartsWith("<![CDATA[") && sVal.EndsWith("]]>"))
